The converter for CloudSemanticReaderVariant spells out every kebab-case string twice, once for reading and once for writing, and nothing but care keeps the two lists in step. A new variant added to only one of them, or a string mistyped in one, still compiles and then fails in one direction only. Please make each variant's string something that is stated once and serves both directions. Every string accepted or written today must stay exactly as it is, and unknown strings, non-string tokens and undeclared values must keep failing with the same JsonException.

The converter holds the mapping between variants and strings in two separate switches. Read goes from string to member, and Write goes from member to string through a switch passed straight to WriteStringValue. The comment at the top of the file says it openly: the two are hand-kept and must stay mirror images. That sentence is a rule for people, and nothing in the code enforces it.

The compiler does not help, because both switches end in a discard arm that throws. That arm makes each switch exhaustive as far as the compiler is concerned, so a new enum member missing from one of them raises no complaint. A member present only in Write serialises happily and then cannot be read back. A member present only in Read is accepted on the way in and throws on the way out. A mistyped string on one side gives the same lopsided result for a variant that is already in use.

The cause is that one fact, the string of a member, is written in two places. I want it in one place, with the other direction computed from it. Of the two switches, the member-to-string one is the better source: it is keyed by the enum, so it lists one short arm per member, and it can be asked about every declared member in turn. The string-to-member switch cannot be walked that way without already knowing the strings.

So the arms of the Write switch stay where they are and become the body of a private method, NameOf, which returns the string for a variant or null when there is none. Write becomes a call to NameOf with a throw when the answer is null. Read looks its string up in a static dictionary, VariantsByName, which IndexByName fills by asking NameOf about each value that Enum.GetValues returns.

I consider a separate table of pairs with two dictionaries over it, and it would also work. It would mean retyping every string once more, though, and each retyped string is a chance to change the protocol by accident. A naming policy that derives kebab-case from the member name is shorter still, but then renaming a C# member silently changes what goes over the wire. The top comment says two of these strings are also matched literally in CloudSemanticCanonicalJson, so the strings should remain explicit text that can be searched for.

With valid input nothing changes. Reading "granite-line-items" today hits its own arm and gives CloudSemanticReaderVariant.GraniteLineItems; afterwards the dictionary holds that same string as a key, because NameOf returns it for that member, and the lookup gives the same value. Writing DocumentTypeSurvey gives "document-type-survey" both before and after, from the very same arm. The document engine compares against GraniteLineItems and uses GraniteConfiguredClassification by name, and neither the members nor their order is touched.

Invalid input has to fail exactly as before. "Line-Items" matches no arm today and throws JsonException with the text invalid_cloud_semantic_reader_variant. In the new form the dictionary uses StringComparer.Ordinal, so the capitals still prevent a match and the same exception follows. A number token such as 3 is turned into a null value before any matching takes place. A dictionary lookup with a null key would throw ArgumentNullException, so Read tests for null first and sends that case to the same JsonException. Writing (CloudSemanticReaderVariant)99 reaches the discard arm of NameOf, comes back as null, and Write throws the JsonException it throws now.

The choice of null rather than a throw inside NameOf matters for the index. If NameOf threw for a member without an arm, the throw would happen while the static field is being initialised, and the whole converter would become unusable with a TypeInitializationException. One forgotten variant would then stop all the others. By skipping members without a string, IndexByName keeps the damage where it is today, on that single member. It is also symmetrical now: the member can neither be written nor read until its one arm exists.

There is one trade to accept. If two members were given the same string, the present Read switch would not compile, since the second constant pattern could never match. With the index, that mistake surfaces at run time, because Dictionary.Add throws on a repeated key. I prefer Add to TryAdd or the indexer here, since those would quietly pick one of the two members. The failure is loud and comes with the first read, so any test that reads a variant catches it.

The dictionary is built once for the type and is only read afterwards, so concurrent deserialisation is safe without a lock. The cost is one pass over the declared members, after which a read is a single lookup. I import System.Collections.Generic explicitly for the dictionary, which is harmless if the project already brings it in globally.

The comments have to follow the code. The top comment should stop describing two switches and say where the strings live, while keeping its warning about the strings matched elsewhere. The note in Read about falling to the throwing default arm becomes wrong once there is no such arm, so it should point at the throw instead. The enum summary is the place someone adding a variant looks first, so it is worth saying there that one arm is needed and that it covers both directions.

A test should loop over every declared member, write it, read it back and expect the same member, which catches a forgotten arm at once. That loop alone is weaker than it looks, however: with a single source, a misspelt string round-trips perfectly. The test should therefore also pin the literal string of each variant. Beyond that it should check that "Line-Items", a number, a null token and the cast value 99 each give JsonException with the present message.

@@ -1,18 +1,21 @@
 /*
  * Defines the reader variant enum and the converter that maps each member to one kebab-case string
- * and back. Read and Write are two hand-kept switches that must stay mirror images; a member added
- * to the enum but not to both switches throws on read or write. Two of these strings,
+ * and back. NameOf is the only list of the strings: Write takes a member's string from it, and Read
+ * looks strings up in an index built from it, so the two directions cannot drift apart. A member
+ * added to the enum but not to NameOf can be neither written nor read. Two of these strings,
  * consolidate-type-vocabulary and granite-indexed-line-item-descriptions, are also matched
  * literally in CloudSemanticCanonicalJson's shape check, which widens the allowed input keys for
  * those variants, so renaming either string here means changing it there too.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZaldaRen.CloudSemanticProtocol;
 
 /// <summary>
-/// The closed set of prompt and grammar families.
+/// The closed set of prompt and grammar families. Each member needs one arm in the converter's
+/// NameOf, which serves reading and writing alike.
 /// </summary>
 [JsonConverter(typeof(CloudSemanticReaderVariantJsonConverter))]
 public enum CloudSemanticReaderVariant
@@ -37,45 +40,23 @@
 
 internal sealed class CloudSemanticReaderVariantJsonConverter : JsonConverter<CloudSemanticReaderVariant>
 {
+    // NameOf turned around for Read. It is filled once and never changed afterwards.
+    private static readonly Dictionary<string, CloudSemanticReaderVariant> VariantsByName = IndexByName();
+
     public override CloudSemanticReaderVariant Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
         // Any non-string token, such as a number or null, becomes a null value and falls to the
-        // throwing default arm, so numeric enum values are never accepted. Matching is exact and
+        // throw below, so numeric enum values are never accepted. Matching is exact and
         // case-sensitive: Line-Items is rejected.
         var value = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
         // Because the throw is a JsonException, a bad variant inside a request reaches the catch
         // in CloudSemanticCanonicalJson.Deserialize and becomes invalid_request.
-        return value switch
-        {
-            "document-type-survey" =>
-                CloudSemanticReaderVariant.DocumentTypeSurvey,
-            "consolidate-type-vocabulary" =>
-                CloudSemanticReaderVariant.ConsolidateTypeVocabulary,
-            "useful-field-schema" => CloudSemanticReaderVariant.UsefulFieldSchema,
-            "repeating-record-check" =>
-                CloudSemanticReaderVariant.RepeatingRecordCheck,
-            "classification" => CloudSemanticReaderVariant.Classification,
-            "discovery" => CloudSemanticReaderVariant.Discovery,
-            "configured-document" => CloudSemanticReaderVariant.ConfiguredDocument,
-            "scalar-template" => CloudSemanticReaderVariant.ScalarTemplate,
-            "compact-scalars" => CloudSemanticReaderVariant.CompactScalars,
-            "line-items" => CloudSemanticReaderVariant.LineItems,
-            "focused-line-items" => CloudSemanticReaderVariant.FocusedLineItems,
-            "line-item-descriptions" => CloudSemanticReaderVariant.LineItemDescriptions,
-            "classification-known-or-new" =>
-                CloudSemanticReaderVariant.ClassificationKnownOrNew,
-            "granite-configured-classification" =>
-                CloudSemanticReaderVariant.GraniteConfiguredClassification,
-            "granite-scalar-template" =>
-                CloudSemanticReaderVariant.GraniteScalarTemplate,
-            "granite-line-items" => CloudSemanticReaderVariant.GraniteLineItems,
-            "granite-indexed-line-item-descriptions" =>
-                CloudSemanticReaderVariant.GraniteIndexedLineItemDescriptions,
-            _ => throw new JsonException("invalid_cloud_semantic_reader_variant")
-        };
+        return value is not null && VariantsByName.TryGetValue(value, out var variant)
+            ? variant
+            : throw new JsonException("invalid_cloud_semantic_reader_variant");
     }
 
     /// <summary>
@@ -86,7 +67,15 @@
     public override void Write(
         Utf8JsonWriter writer,
         CloudSemanticReaderVariant value,
-        JsonSerializerOptions options) => writer.WriteStringValue(value switch
+        JsonSerializerOptions options) => writer.WriteStringValue(
+            NameOf(value) ?? throw new JsonException("invalid_cloud_semantic_reader_variant"));
+
+    /// <summary>
+    /// The one place where a variant's string is stated. Returns null for a value without one.
+    /// </summary>
+    private static string? NameOf(CloudSemanticReaderVariant variant)
+    {
+        return variant switch
         {
             CloudSemanticReaderVariant.DocumentTypeSurvey => "document-type-survey",
             CloudSemanticReaderVariant.ConsolidateTypeVocabulary => "consolidate-type-vocabulary",
@@ -105,6 +94,23 @@
             CloudSemanticReaderVariant.GraniteScalarTemplate => "granite-scalar-template",
             CloudSemanticReaderVariant.GraniteLineItems => "granite-line-items",
             CloudSemanticReaderVariant.GraniteIndexedLineItemDescriptions => "granite-indexed-line-item-descriptions",
-            _ => throw new JsonException("invalid_cloud_semantic_reader_variant")
-        });
+            _ => null
+        };
+    }
+
+    // A member without a string is left out, so only that member is unreadable. Add, unlike the
+    // indexer, throws if two members are ever given the same string.
+    private static Dictionary<string, CloudSemanticReaderVariant> IndexByName()
+    {
+        var index = new Dictionary<string, CloudSemanticReaderVariant>(StringComparer.Ordinal);
+        foreach (var variant in Enum.GetValues<CloudSemanticReaderVariant>())
+        {
+            if (NameOf(variant) is { } name)
+            {
+                index.Add(name, variant);
+            }
+        }
+
+        return index;
+    }
 }
